In the query factory, both ways of creating a query resolve every deferred dependency for themselves. Each does so in one very long line, so the same unwrapping is written out twice and the real difference between the two calls sits at the far end. Resolving each dependency should be expressed once, and the two creation calls should be short enough to compare at a glance. Callers must notice nothing: same signatures, same queries, and dependencies still resolved only on creation, in the same order.

Both Create overloads build a Query by passing eleven factories, the factory itself and then the report. Each of the eleven is held as a Lazy, so each overload writes `.Value` eleven times on a single line. The only thing that separates the two calls is the tail: `report` in one, `report, parseParent, n` in the other. To see that, I have to scroll past twelve identical arguments twice and trust that none of them differs. The comment in the second overload says it is the same as the first, which is a claim the layout makes hard to check.

The knowledge that is really duplicated is how a dependency gets from its wrapper to its value. I want that stated once per dependency, so I give each Lazy field a private expression-bodied property that returns its `Value`, named after the field. The overloads then pass `ParsersHeaderFactory`, `DataSetFactory` and so on, broken over several lines in the same grouping. With the shared arguments laid out identically, the last line of each call is the only one that differs.

The tempting step further is one constructor call for both cases, with the short overload handing null for the parent and the node. I reject it because it would rest on how Query treats a null node. The comments say the longer form parses the node before returning, so passing null there would probably fail or at least behave differently from the unparsed form. Creating an unparsed Query and parsing it afterwards has the same weakness, since I would be assuming that the two steps equal what the longer constructor does. The argument list therefore still appears twice, once per constructor, but without the unwrapping and in a shape that can be compared.

Timing is the point that must not slip. The header comment explains that late resolution is what lets this class take `IPageBreakFactory` while `PageBreakFactory` takes `IQueryFactory` in return. An auto-property filled in the constructor would look almost the same and would break exactly that. An expression-bodied property evaluates `Value` on each read, and the only reads are inside Create, so nothing is resolved sooner than today. I put that constraint in a comment beside the properties, because a later tidy-up could easily undo it. The header comment also gets a mention of the properties, so that it describes how the unwrapping is done.

Take `Create(report)` first. Under the present lines, C# evaluates the arguments from left to right, so `_parsersHeaderFactory.Value` is read first, `_dataSetFactory.Value` second and `_dataFactory.Value` last, and the constructor then receives those values with `this` in seventh position and `report` at the end. Under the new lines the properties are read in the same sequence, each returns the same `Value`, and `this` is still seventh. `Create(report, parent, node)` goes the same way in both forms, with `report, parent, node` closing the list. If a wrapper throws while resolving, say the page break one, the same exception leaves Create at the same point, after the same five earlier reads.

Nothing outside the class needs to follow. The service configuration registers it with `AddTransientWithLazy<IQueryFactory, QueryFactory>()`, which depends on the interface and the constructor parameters, and neither changes. The new properties are private, so they add nothing to what other code can call.

A test should pin the laziness and the order more than the resulting object. I would construct the factory with wrappers that record when they are resolved, check that none has been after construction, then call each overload on a fresh instance and check that all eleven are resolved in argument order. Making the page break wrapper depend on the factory under test would cover the circular case as well.

@@ -1,9 +1,10 @@
 /*
  * Builds Query objects with the full set of parser factories that a query's children may need,
  * passing itself as the query factory so that nested queries come from this same instance. Every
- * dependency is held as a Lazy and resolved only when Create runs. This is what allows it to take
- * IPageBreakFactory while PageBreakFactory takes IQueryFactory in return. One Create overload
- * returns an unparsed Query; the other also parses an XML node under a parent.
+ * dependency is held as a Lazy, unwrapped by a private property of its own and resolved only when
+ * Create runs. This is what allows it to take IPageBreakFactory while PageBreakFactory takes
+ * IQueryFactory in return. One Create overload returns an unparsed Query; the other also parses
+ * an XML node under a parent.
  */
 using System.Xml;
 
@@ -22,6 +23,21 @@
         private readonly Lazy<IDataItemBlockSummaryFactory> _dataItemBlockSummaryFactory;
         private readonly Lazy<IImageFactory> _imageFactory;
         private readonly Lazy<IDataFactory> _dataFactory;
+
+        // The only place where the Lazy wrappers are unwrapped. Read these from Create only, and
+        // keep them evaluated on each read: resolving a dependency any earlier would break the
+        // mutual reference with PageBreakFactory.
+        private IHeaderFactory ParsersHeaderFactory => _parsersHeaderFactory.Value;
+        private IDataSetFactory DataSetFactory => _dataSetFactory.Value;
+        private IBlockFactory BlockFactory => _blockFactory.Value;
+        private IBarCodeFactory BarCodeFactory => _barCodeFactory.Value;
+        private IDataItemFactory DataItemFactory => _dataItemFactory.Value;
+        private IPageBreakFactory PageBreakFactory => _pageBreakFactory.Value;
+        private IDataItemHeaderFactory DataItemHeaderFactory => _dataItemHeaderFactory.Value;
+        private IDataItemSummaryFactory DataItemSummaryFactory => _dataItemSummaryFactory.Value;
+        private IDataItemBlockSummaryFactory DataItemBlockSummaryFactory => _dataItemBlockSummaryFactory.Value;
+        private IImageFactory ImageFactory => _imageFactory.Value;
+        private IDataFactory DataFactory => _dataFactory.Value;
 
         /// <summary>
         /// Only the Lazy wrappers are stored here; resolving them in the constructor would require
@@ -47,14 +63,24 @@
             // Argument order follows Query's constructor, which starts with the header factory,
             // unlike PageBreak's constructor. The two factories' argument lists are therefore not
             // interchangeable.
-            return new Query(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, this, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report);
+            return new Query(
+                ParsersHeaderFactory, DataSetFactory, BlockFactory, BarCodeFactory,
+                DataItemFactory, PageBreakFactory, this,
+                DataItemHeaderFactory, DataItemSummaryFactory, DataItemBlockSummaryFactory,
+                ImageFactory, DataFactory,
+                report);
         }
 
         public Query Create(Report report, Base parseParent, XmlNode n)
         {
             // Same as the overload above, except that the new Query also parses n under
             // parseParent before it is returned.
-            return new Query(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, this, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report, parseParent, n);
+            return new Query(
+                ParsersHeaderFactory, DataSetFactory, BlockFactory, BarCodeFactory,
+                DataItemFactory, PageBreakFactory, this,
+                DataItemHeaderFactory, DataItemSummaryFactory, DataItemBlockSummaryFactory,
+                ImageFactory, DataFactory,
+                report, parseParent, n);
         }
     }
 }
